Changing the ducked music level while the music is already ducked notifies nobody, so the playing volume can stay at the old level until something else refreshes it. Views should hear about such a change at once through the existing ducking notification, so the level can be adjusted live.

duckMusicVolume is a plain auto-property, so a write to it stores a number and tells nobody. The constructor gives it 0.75, next to _duckMusic = false. A view that applied the level when ducking began has no signal that the level has since moved, and it probably keeps playing at the old one until the next ducking notification. That makes the level awkward to tune or animate during play.

I want the setter to dispatch MUSIC_DUCKING_CHANGED when ducking is on and the value really differs. A separate key for the level is the obvious alternative, but RhythmGameEvents already re-exports the ducking key, so whoever listens for ducking gets the update without new wiring. The handlers probably read the model again when the key arrives, since it carries no payload; that still has to be checked, because a handler that treats the key as a toggle would misbehave. While ducking is off the level has no audible effect, so a notification then would only be noise. I leave maxMusicVolume alone, as it is not the ducked level.

Take a ducked model at 0.75 that is given 0.4. Today the property reads 0.4 and no event goes out; with the new setter it reads 0.4 and MUSIC_DUCKING_CHANGED is dispatched once. Giving it 0.4 again dispatches nothing. With ducking off, going from 0.75 to 0.4 stores the value silently, just as it does now.

The value has to be stored before the dispatch, so a listener reads the new level. The constructor runs before the dispatcher is injected, so the default should go straight into the backing field, as it does for _duckMusic; the property would stay quiet there anyway, but only because ducking starts off. The property keeps its name, type and public accessors, so the binding of IRhythmModel to RhythmModel still holds. A test should pin down the three cases above, plus the value seen from inside a listener.

@@ -20,6 +20,7 @@
         public const string MUSIC_CHANGED = "MUSIC_CHANGED";
         public const string BEATS_CHANGED = "BEATS_CHANGED";
         public const string PITCH_CHANGED = "PITCH_CHANGED";
+        // Also dispatched when duckMusicVolume changes while the music is ducked.
         public const string MUSIC_DUCKING_CHANGED = "MUSIC_DUCKING_CHANGED";
         public const string DIRECTION_MODE_CHANGED = "DIRECTION_MODE_CHANGED";
         public const string PLAYING_CHANGED = "PLAYING_CHANGED";
@@ -48,7 +49,7 @@
             _duckMusic = false;
             _reverseMode = false;
             straightTextMode = false;
-            duckMusicVolume = 0.75f;
+            _duckMusicVolume = 0.75f;
             maxMusicVolume = 1;
 
             // With the default of 10, each volley spans 11 beats: one SWITCH beat for the subject,
@@ -195,7 +196,23 @@
             }
         }
 
-        public float duckMusicVolume { get; set; }
+        private float _duckMusicVolume;
+        public float duckMusicVolume
+        {
+            get { return _duckMusicVolume; }
+            set
+            {
+                // Notifies only on a real change while ducked; otherwise the level is not in use.
+                if (_duckMusicVolume != value)
+                {
+                    _duckMusicVolume = value;
+                    if (_duckMusic)
+                    {
+                        dispatcher.Dispatch(RhythmModelEvents.MUSIC_DUCKING_CHANGED);
+                    }
+                }
+            }
+        }
         
         public bool _reverseMode;
         public bool reverseMode
